Rows can be read either filtered by flag and TitleCode or a page at a time, but not both. A screen that shows one flag and title across all ThCode values must load every matching row, or page through everything and discard what it does not want, which makes the page total wrong.

Please add a paged GetList overload that takes page, len, ref pages, flag and TitleCode, in that order. It should order by ThCode descending and treat pages as the other paged overloads do. Existing overloads must return what they return today.

The header comment sums up the gap: reads are either filtered by flag, ThCode and TitleCode, or done a page at a time ordered by ThCode descending. The two paged overloads I am looking at cover all rows, or the rows for one ThCode. Neither accepts a flag or a TitleCode, so a caller who wants a page of one flag and title has no direct way to ask for it.

Working around this from outside goes badly. Suppose the set holds 60 rows, 23 of them with flag "1" and TitleCode "A", and len is 10. The unfiltered overload with pages at zero counts 60 and reports 6 pages. Filtering each returned page afterwards leaves pages of uneven size, some perhaps empty, and a total that describes the wrong rows. The filter has to apply before both the count and the Skip, which means it belongs in the query itself.

So I add an overload taking page, len, ref pages, flag and TitleCode. With the same data it counts 23 rows, sets pages to 3, and for page 2 skips 20 rows and returns the last 3. The parameter order follows the existing paged overloads, where paging arguments come first and the filter comes last. Two trailing strings also keep it distinct from the overload with a single trailing ThCode, so existing calls still bind where they do now.

An alternative is optional flag and TitleCode parameters on the ThCode overload, with null meaning no filter. I decide against it because that overload always compares ThCode, and the case I want spans every ThCode. Making a null ThCode mean "all" would change what that argument does today, and an optional flag on the unfiltered overload would compete with the single-string signature. A separate overload with plain equality tests avoids both problems.

A third paged method would also need a third copy of the rounding arithmetic. The two present copies are the same: divide the count by len, then add one if there is a remainder. I move that into a private helper that receives the count and len and returns the total. It takes an int rather than the query, so it depends on nothing about the type of the set, and the Count call stays where the query is built. The zero check stays in each overload as well, so a caller who passes back a total of 3 still skips the count query.

For the existing overloads the result is the same. With 23 rows and len 10, the present lines get quotient 2 and remainder 3 and end with pages at 3; the helper returns 3 from the same division. With 20 rows both give 2, and with no rows both leave pages at 0, so the next call counts again. A len of zero still throws from Math.DivRem, after the count and only when pages is zero, as it does now. I add no new validation, since that would be a different change.

One thing callers of the new overload need to respect is that the total belongs to one filter. If the user switches flag or TitleCode, the caller has to set pages back to zero, otherwise the old total is kept. That follows from the existing contract. Ordering uses ThCode alone, as elsewhere; if several rows share flag, TitleCode and ThCode, their relative order between pages is not fixed. There is probably one such row per ThCode, but that still has to be checked against the data.

The header comment needs a small correction, because paging and filtering by flag and title are no longer separate choices. A test should pin down the new overload with matching and non-matching rows mixed: 23 matches with len 10 should give 3 pages, 3 rows on page 2, and only rows with the requested flag and TitleCode. It should also check that a non-zero pages value comes back untouched, and that both older paged overloads still report 3 pages for 23 rows and 2 for 20.

@@ -1,6 +1,7 @@
 /*
  * Reads rows from the H_PrintBals set through DbHelper.GetAccess, either filtered by flag, ThCode
- * and TitleCode or a page at a time ordered by ThCode descending. The paged overloads fill the ref
+ * and TitleCode, or a page at a time ordered by ThCode descending, where a page can also be limited
+ * to one ThCode or to one flag and TitleCode. The paged overloads fill the ref
  * pages total only when the caller passes zero, so a caller can pass the returned total back on
  * later calls and skip the count query.
  */
@@ -48,15 +49,7 @@
 
             // The total is recounted only for zero; len must be positive for Math.DivRem.
             if (pages == 0)
-            {
-                int count = (from c in v select c).Count();
-
-                int rem = 0;
-                // Rounds up: 23 rows with len 10 gives 2 remainder 3, so pages becomes 3.
-                pages = Math.DivRem(count, len, out rem);
-                if (rem != 0)
-                    pages += 1;
-            }
+                pages = CountPages((from c in v select c).Count(), len);
 
             // page is zero-based, so page 2 with len 10 skips 20 rows and returns at most 10.
             return (from c in v select c).Skip(page * len).Take(len).ToList();
@@ -74,16 +67,36 @@
             // Same page count rule as the unfiltered overload, counted over the ThCode-filtered
             // rows only.
             if (pages == 0)
-            {
-                int count = (from c in v select c).Count();
-
-                int rem = 0;
-                pages = Math.DivRem(count, len, out rem);
-                if (rem != 0)
-                    pages += 1;
-            }
+                pages = CountPages((from c in v select c).Count(), len);
 
             return (from c in v select c).Skip(page * len).Take(len).ToList();
+        }
+
+        /// <summary>
+        /// 按 flag 和 TitleCode 分页查询所有医院的票据流水号
+        /// </summary>
+        /// <returns></returns>
+        public static List<Model.H_PrintBal> GetList(int page, int len, ref int pages, string flag, string TitleCode)
+        {
+            var v = DbHelper.GetAccess.H_PrintBals.Where(a => a.flag == flag && a.TitleCode == TitleCode).OrderByDescending(a => a.ThCode);
+            // The total belongs to one flag and TitleCode; pass zero again when either changes.
+            if (pages == 0)
+                pages = CountPages((from c in v select c).Count(), len);
+
+            return (from c in v select c).Skip(page * len).Take(len).ToList();
+        }
+
+        /// <summary>
+        /// 根据总行数和每页行数计算总页数
+        /// </summary>
+        private static int CountPages(int count, int len)
+        {
+            int rem = 0;
+            // Rounds up: 23 rows with len 10 gives 2 remainder 3, so the result is 3.
+            int pages = Math.DivRem(count, len, out rem);
+            if (rem != 0)
+                pages += 1;
+            return pages;
         }
 
     }
